The dialog helpers in the test base can answer modal forms only in one way for a whole action: every modal form gets the same answer, or all are cancelled. A flow that shows several different dialogs in turn, such as a question, then a save or open file dialog, then an overwrite confirmation, needs a hand-written stateful lambda. Tests need a way to give each dialog its own answer in the order they appear, and to fail when an expected dialog never shows. They also need ready-made answers for button results and for Mono's open file dialog. An answer that throws should fail the test cleanly instead of leaving the dialog open.

Today `Answering` stores one `Action<Form>` in the `answer` field and starts the `Guard` timer. On each tick the timer walks `Application.OpenForms`, and every visible modal form it has not seen before has its title added to `seen`. The form is then handed to `answer`, or cancelled when there is none. So within one call every dialog gets the same treatment. That works for the single message box most tests meet. It stops working once an action opens two or more different dialogs one after another.

Take a flow where a message box asks a question, a "Yes" leads to Mono's save file dialog, and saving over an existing file may bring up a confirmation. With the present lines a test writing `f => f.DialogResult = DialogResult.Yes` would also "answer" the file dialog by setting Yes on it, which closes it without a file name. A test writing `f => SaveAs(f, path)` would run the control search on the message box, and there `First` throws because no drop-down combo box exists. The only way through is a closure that counts calls or switches on `form.Text`. That is easy to get wrong, and it hides the expected order of dialogs inside the lambda instead of showing it in the test.

What I want is an ordered script. The test lists one answer per expected modal form, and the guard hands them out in the order the forms open. I prefer this to keying answers by title. Titles are whatever the program puts in them, and several message boxes can share one. Order is what a user actually goes through, and it also reads naturally: `AnsweringInOrder(action, Press(DialogResult.Yes), Saving(path))`.

I keep `Answering` exactly as it is in behaviour: same signature, same default, one answer applied to every modal form, and the titles returned. Existing tests call it with and without an answer, so nothing changes there. I give the scripted form its own name rather than an overload with a `params` array. With an overload, a call with a single lambda would still pick the old method, since normal form beats expanded form. Anyone reading such a call would have to know that rule to know whether the answer is reused or used once. A distinct name removes the doubt.

Both entry points then share one private runner that sets `seen`, `answer` and a new `script` queue, runs the action and clears all three in `finally`, just as the present `finally` clears `seen` and `answer`. For the scripted case, the runner checks after the action returns that the queue is empty. If an answer is left over, a dialog the test expected never opened, and `Assert.True` fails with the count left and the titles that were seen. I use `Assert.True` with a message rather than a fail call, which keeps to assertions the tests already use.

A modal form that opens after the script is exhausted is cancelled, the same default `Answering` uses without an answer. Its title is still recorded in `seen`, so a test that cares can assert the exact list of titles. I would rather not turn extra dialogs into failures automatically. Some flows may show an optional notice, and the caller can decide by looking at the returned list.

The choice between the single answer and the script sits in one small private method that returns the answer for the next form. Outside a scripted run it returns `answer`, which is null outside any `Answering`, so those forms are cancelled and, with `seen` null, land in `unexpected` as today. Inside a scripted run it dequeues the next answer, or returns null when none are left. Dequeuing at the moment a form is first recorded matters for nested dialogs. When `SaveAs` clicks Save, Mono's dialog may open a confirmation modally from inside that click, in a nested message loop. The timer keeps ticking there and re-enters the handler. Because the file dialog is already in `answered` and its answer already dequeued, the confirmation gets the next answer in the list. The outer `foreach` walks a `ToList` copy, so re-entry does not disturb it.

The second weakness is what happens when an answer throws. Today the exception escapes the timer's `Tick` handler inside the modal loop of `ShowDialog`, and nothing closes the dialog. In the best case the test dies with an unrelated stack. In the worst case the dialog stays up and the run hangs. With scripts, a misordered answer becomes more likely, for example `SaveAs` handed a message box. So the tick now catches the exception, adds the form's title and the exception message to `unexpected`, and cancels the form. `Dispose` already asserts that `unexpected` is empty, so the test still fails, with a readable message, and the action can return. I add to `unexpected` even inside an answering run, because a broken answer is a failure of the test, not a dialog it saw.

The file dialog helper is refactored into a private routine that finds the file name box and a button by its text, then fills and presses. `SaveAs` keeps its signature and presses "Save" exactly as now. A new `OpenFrom` presses "Open" on Mono's open file dialog, which probably uses that plain caption the way the save dialog uses "Save". That still has to be checked against the dialog when the first test uses it. The routine uses `FirstOrDefault` and throws one `InvalidOperationException` that names the dialog's title and the missing button. The present `First` calls throw the same exception type with a generic "no matching element" message. A caller only notices a clearer message, and under the guard it now reaches `unexpected` instead of escaping.

Three small factories make scripts read well. `Press` returns an answer that sets a given `DialogResult`. `Saving` and `Opening` return answers that call `SaveAs` and `OpenFrom` with a path. They are plain lambdas over the existing helpers. `f => SaveAs(f, path)` still works for anyone who prefers it.

For a concrete case, take an action that shows a question and then a save dialog. Under the present lines, `Answering(action, f => f.DialogResult = DialogResult.Yes)` returns two titles, but nothing is saved. `Answering(action, f => SaveAs(f, path))` throws out of the tick on the first form. Under the new lines, `AnsweringInOrder(action, Press(DialogResult.Yes), Saving(path))` returns the same two titles in order and the file is written. If the program shows only the question, the same call fails with "1 answer(s) left unused" followed by that one title.

The comments have to follow. The doc on `Guard` says a form opening outside `Answering` is cancelled and fails the test. I widen that to name the scripted run and to say that an answer which throws cancels its form and fails the test. The new method and helpers get summaries in the file's short style. The unchanged summary on `Answering` stays true as written.

Edge cases: an empty script turns `AnsweringInOrder(action)` into "expect no dialog to need an answer", with any that appear cancelled and listed. Passing the same answer twice is fine, since the queue holds references. `script` is cleared in `finally` even when the action throws, so a later stray dialog cannot pick up a stale answer. A test of the base itself should pin down that answers go out in opening order, including the nested case, that leftover answers fail, and that `Answering` with one lambda still applies it to every form.

@@ -23,6 +23,7 @@
         private Timer guard;
         private List<string> seen;
         private Action<Form> answer;
+        private Queue<Action<Form>> script;
 
         protected TestBase()
         {
@@ -100,24 +101,47 @@
         /// </summary>
         protected List<string> Answering(Action action, Action<Form> answer = null)
         {
+            return Run(action, answer, null);
+        }
+
+        /// <summary>
+        /// Runs action while the modal forms that open are handed to answers one each, in the
+        /// order they open, so that a message box, the dialog it leads to and the confirmation
+        /// that follows can each be answered in turn; a modal form after the last answer is
+        /// cancelled. Returns the titles of the modal forms seen and fails if an answer is left.
+        /// </summary>
+        protected List<string> AnsweringInOrder(Action action, params Action<Form>[] answers)
+        {
+            return Run(action, null, new Queue<Action<Form>>(answers));
+        }
+
+        private List<string> Run(Action action, Action<Form> each, Queue<Action<Form>> steps)
+        {
             Guard();
             seen = new List<string>();
-            this.answer = answer;
+            answer = each;
+            script = steps;
             try
             {
                 action();
+                if (steps != null)
+                {
+                    Assert.True(steps.Count == 0, $"{steps.Count} answer(s) left unused; modal forms seen: {string.Join(", ", seen)}");
+                }
                 return seen;
             }
             finally
             {
                 seen = null;
-                this.answer = null;
+                answer = null;
+                script = null;
             }
         }
 
         /// <summary>
         /// Starts, on the test's thread, the timer that answers modal forms; one that opens
-        /// outside Answering is cancelled and fails the test.
+        /// outside Answering or AnsweringInOrder is cancelled and fails the test, and so is
+        /// one whose answer throws.
         /// </summary>
         private void Guard()
         {
@@ -133,12 +157,19 @@
                     if (form.Modal && form.Visible && answered.Add(form))
                     {
                         (seen ?? unexpected).Add(form.Text);
-                        if (answer != null)
+                        Action<Form> reply = Next();
+                        if (reply == null)
                         {
-                            answer(form);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
                         }
-                        else
+                        try
                         {
+                            reply(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            unexpected.Add(form.Text + ": " + ex.Message);
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -148,9 +179,38 @@
         }
 
         /// <summary>
+        /// The answer for the next modal form: the next one of the order while AnsweringInOrder
+        /// runs, else the one given to Answering; null when the form is to be cancelled.
+        /// </summary>
+        private Action<Form> Next()
+        {
+            if (script == null)
+            {
+                return answer;
+            }
+            return script.Count > 0 ? script.Dequeue() : null;
+        }
+
+        /// <summary>
         /// Answers Mono's save file dialog with path.
         /// </summary>
         protected static void SaveAs(Form dialog, string path)
+        {
+            Fill(dialog, path, "Save");
+        }
+
+        /// <summary>
+        /// Answers Mono's open file dialog with path.
+        /// </summary>
+        protected static void OpenFrom(Form dialog, string path)
+        {
+            Fill(dialog, path, "Open");
+        }
+
+        /// <summary>
+        /// Types path into the file name box of Mono's file dialog and presses the button named button.
+        /// </summary>
+        private static void Fill(Form dialog, string path, string button)
         {
             var controls = new List<Control>();
             var pending = new Queue<Control>(dialog.Controls.Cast<Control>());
@@ -160,8 +220,38 @@
                 controls.Add(control);
                 control.Controls.Cast<Control>().ToList().ForEach(pending.Enqueue);
             }
-            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button press = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (name == null || press == null)
+            {
+                throw new InvalidOperationException($"\"{dialog.Text}\" is not a file dialog with a {button} button.");
+            }
+            name.Text = path;
+            press.PerformClick();
+        }
+
+        /// <summary>
+        /// An answer that closes a modal form with result, as pressing that button of a message box does.
+        /// </summary>
+        protected static Action<Form> Press(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// An answer that saves to path through Mono's save file dialog.
+        /// </summary>
+        protected static Action<Form> Saving(string path)
+        {
+            return form => SaveAs(form, path);
+        }
+
+        /// <summary>
+        /// An answer that opens path through Mono's open file dialog.
+        /// </summary>
+        protected static Action<Form> Opening(string path)
+        {
+            return form => OpenFrom(form, path);
         }
 
         /// <summary>
